The printed page for a motion detector shows only the part of the delay that is set on the detector itself. When some of the time sits in the base delay, the page says nothing about it, so a reader takes the output to switch off sooner than it does. Print how the full delay is made up for those detectors, and let other code read the full delay too. Pages without a base delay stay unchanged.

A motion detector holds its time in two integers, Delay and BaseDelay. The output row in Print ends with fs.GetDelayString(), and FncSelector reads the detector's Delay for that, so the base part most likely never reaches paper. This matters because the AURUS motion detector control really splits the time: in one branch it stores the old delay minus a span in Delay, and it puts that span in BaseDelay. The number on the page is then only the remainder.

I want the sum to live next to the two properties it is built from, as a read-only TotalDelay. It is computed on each read, so it cannot drift when either part is assigned later, and having no setter avoids deciding how a total should be divided. Folding the base into Delay before printing would be wrong, since Print would then alter the detector or need a changed copy. Changing what GetDelayString returns is also unattractive: it belongs to the selector, which other code probably uses to show the plain Delay.

So the output row stays as it is, and a second row follows it when BaseDelay is above zero. That row uses three columns with the first two empty, at widths 10, 80 and 120, so the text falls in the column where the output's display string stands. I keep it out of the fourth column because its width value is only 5 and the text is longer than a single delay. The text is just numbers, signs and the unit s, which avoids a new translated label. I still have to check that AddText accepts empty cells; I expect it does.

Take Delay 48 and BaseDelay 12. Today the output row gets its delay text from 48 and nothing on it hints at the other 12 seconds. With the new row, the line below reads "48 s + 12 s = 60 s", and TotalDelay returns 60. With Delay 60 and BaseDelay 0, the condition is false, no row is added, and the blank line follows the output row directly as it does now; TotalDelay is 60 there as well. A Delay of 0 with a BaseDelay of 12 gives "0 s + 12 s = 12 s", which is still correct and worth showing.

A negative BaseDelay makes no sense as a time, and the property does not forbid it; the comparison leaves it off the page, while TotalDelay simply adds what is stored. The extra row makes the block one line taller for split detectors, so a full page deserves a look. Tests should pin TotalDelay for a zero and a non-zero base, check that it follows a later change to either part, and check that the additional row appears only for a positive base, after the output row and before the blank line.

@@ -89,6 +89,13 @@
         public int BaseDelay { get; set; }
 
         /// <summary>
+        /// Get the full delay in seconds: <see cref="Delay"/> and <see cref="BaseDelay"/> together.
+        /// <para></para><h3>Signature</h3><para></para>
+        /// <c> public int TotalDelay{get; }</c>
+        /// </summary>
+        public int TotalDelay => Delay + BaseDelay;
+
+        /// <summary>
         /// Create a new TTMotionDetector
         /// </summary>
         /// <param name="name">identifier</param>
@@ -257,7 +264,25 @@
             print = new string[4] {fs.GetLevelString(),sn.FncShort[Output.mFnc],
                 tabel.GetDisplayString(Output), fs.GetDelayString() };
             element.AddText(print, new int[] { 10, 80, 120, 5 }, 3);
+            // The delay text above covers Delay only, so a base delay gets its own line below the
+            // output.
+            if (BaseDelay > 0)
+            {
+                print = new string[3] { string.Empty, string.Empty, GetTotalDelayString() };
+                element.AddText(print, new int[] { 10, 80, 120 }, 3);
+            }
             element.AddBlankLine();
+        }
+
+        /// <summary>
+        /// Describe how the full delay is made up of the delay and the base delay.
+        /// <para></para><h3>Signature</h3><para></para>
+        /// <c>private string GetTotalDelayString()</c>
+        /// </summary>
+        /// <returns>Text such as "48 s + 12 s = 60 s"</returns>
+        private string GetTotalDelayString()
+        {
+            return string.Format("{0} s + {1} s = {2} s", Delay, BaseDelay, TotalDelay);
         }
     }
 }
